The state machine screen tests should clean up after themselves and check more of what sorting stores. The test that adds a state to the Contract group leaves its update request pending, so another test on the same group can mistake it for its own. The sort test never checks that the state requests are updates, nor that saving the group afterwards leaves a request for the group. A sort that the user cancels is not covered and should be shown to store no state requests. Opening the screen on a group should also be described once, not repeated in every test.

The tests here judge the screen by the change requests the server keeps, and the header sets a rule for that: whoever leaves pending requests behind removes them in a finally block, so that a later Single or DoesNotContain on the same group is not thrown off. AddedStateIsSavedAsAnUpdateRequestOfTheGroup breaks that rule. It saves the Contract group, reads the stored request and returns, with no finally and no call to ForgetRequests.

That matters because Contract is also the group the sort test opens. If the test that adds a state runs first, its request probably still sits in the store when the sort test begins. Today the sort test's closing checks look only at state requests and at the collected dialog texts, so the leftover passes unnoticed. Once I ask about the group's own request, it becomes a wrong answer waiting to happen.

Take one order of execution as an example. The adding test runs and leaves one pending StateGroupVO request whose modified object is named "Contract". The sort test then saves the same group. If that save stored nothing, a search for a Contract request would still find one, and a check would pass for the wrong reason. If it did store one, the search would find two and fail. With the cleanup in place the adding test leaves none, so a single match can only come from the sort test.

So the first step is to put the adding test's body in try and call ForgetRequests for StateGroupVO in finally. The assertions have to sit inside the try as well, because they read the very request that is about to be removed. Every existing check stays as it is: the three seeded states, the two shifts, the empty save result, the UPDATE type, the original count of 3, the "NEW_STATE" key and the display name.

I consider making the class disposable so that cleanup happens after every test without any try block. It is tidy, but it would mean unwrapping the tests that already follow the finally convention, and it would make the header's rule false. Following the convention the file already states is the smaller and clearer move, and it keeps each test explicit about which kind of request it leaves behind.

The second gap is in SortedStatesAreSavedAsUpdateRequests. The name promises update requests, yet the test only projects the modified states, orders them by Sorder and compares the names with "Approved" and "Draft". Nothing looks at RequestChangeType. If the server stored the two swapped states as requests of some other type but with the same names and positions, the present check would still pass.

I therefore read the state requests once into a list and require UPDATE for each of them before comparing names. For the expected swap the list holds two entries, both UPDATE, and the order by Sorder gives Approved and then Draft, exactly as now. For the same two entries with one wrong type, the old check passes and the new one fails. Assert.All on an empty list would pass, but the name comparison that follows expects two names, so an empty list still fails the test.

The group's request is the other half. The sort test goes on to save the group, but its final checks never ask whether that save left anything. I add a check that exactly one StateGroupVO request has a modified object named "Contract". I do not pin its contents, since this test is about sorting and the adding test already looks inside a group request. That the save does store a request, even though the states are already held by their own requests, is the assumption to confirm when the tests run.

The missing case is the cancelled sort. The sort dialog is modal and closes through its DialogResult, so the natural counterpart to confirming with OK is closing with Cancel after moving an item. The new test selects index 1, moves it by -1 and then sets DialogResult.Cancel. Doing the move first is important: a cancel with nothing moved would prove little, because there would be no new positions to store in any case.

After that, the test expects Requests for StateVO to be empty. If the screen ignored the dialog's result, Approved and Draft would have requests and the assertion would fail. An empty expectation over all states is as strict as the sort test already is, since that one expects exactly two state requests overall. The cancelled case gets its own finally too, so that a failing run does not leave state requests for the sort test to trip over.

The cancelled case does not save the group, and it closes the form while it is still in edit mode. I keep it that way on purpose, because a save would bring the group's request into a test that is about state requests only. Closing from edit mode probably raises nothing that needs answering, but that is worth watching on the first run.

All of this would mean writing the opening steps a fifth time: open StateMachine.States, find cmbFilter3, choose the row whose group has the wanted name, click btnRefresh. The four existing copies differ only in that name, either "Contract" or "Transfer order". A private helper taking the name replaces them and returns the form. The explanation that setting SelectedRow only picks the group, and that Refresh fills the grids, moves with the code, where it covers every test.

I leave btnEdit out of the helper. The adding test inspects the grids between the refresh and the edit, and the test that adds a shift reads the Sent state before it starts editing. Folding Edit in would change the order of calls the header calls significant. For "Transfer order" the sequence through the helper is the same as before: open, select, refresh, and only then whatever the test does next.

The header needs a small correction along with this. It says each test enters edit mode and saves, which is not true of a cancelled sort, and it describes the choice of group as if every test did it by hand. The rule about cleaning up in a finally block stays word for word, and the adding test now follows it. Nothing changes for the screen itself or for the helpers shared with other tests.

@@ -1,8 +1,8 @@
 /*
- * Drives the StateMachine.States screen through RolesAndReportsUi: each test picks a state group
- * in the filter combo, refreshes, enters edit mode and saves, then checks the change requests the
- * server stored (Requests<T>) rather than the group data itself. The order of calls matters: the
- * group is chosen before Refresh loads its states and shifts, and Edit comes before any add or
+ * Drives the StateMachine.States screen through RolesAndReportsUi: each test loads a state group
+ * with OpenGroup, enters edit mode and saves or sorts, then checks the change requests the server
+ * stored (Requests<T>) rather than the group data itself. The order of calls matters: OpenGroup
+ * chooses the group before Refresh loads its states and shifts, and Edit comes before any add or
  * sort. Tests that leave pending requests behind remove them in a finally block with
  * ForgetRequests, so a later lookup with Single or DoesNotContain on the same group is not thrown
  * off by them.
@@ -32,39 +32,43 @@
         [Fact]
         public void AddedStateIsSavedAsAnUpdateRequestOfTheGroup()
         {
-            RolesAndReportsUi.Run(ctx =>
-            {
-                var form = RolesAndReportsUi.Open<StateMachineForm>("StateMachine.States");
-                var groups = RolesAndReportsUi.Find<UltraCombo>(form, "cmbFilter3");
-                // Setting SelectedRow only picks the group; the grids are filled by the Refresh
-                // click that follows.
-                groups.SelectedRow = groups.Rows.Cast<UltraGridRow>().First(r => ((StateGroupVO)r.ListObject).Name == "Contract");
-                RolesAndReportsUi.Click(form, "btnRefresh");
-
-                var states = RolesAndReportsUi.Find<ATGrid>(form, "grdStates");
-                // The seeded Contract group has these three states in this order, and the shifts
-                // between them follow.
-                Assert.Equal(new[] { "Draft", "Approved", "Cancelled" }, states.Rows.Cast<UltraGridRow>().Select(r => ((StateVO)r.ListObject).Name).ToArray());
-                var shifts = RolesAndReportsUi.Find<ATGrid>(form, "grdStateShifts");
-                Assert.Equal(new[] { "Approve", "Cancel" }, shifts.Rows.Cast<UltraGridRow>().Select(r => ((StateShiftVO)r.ListObject).Name).ToArray());
-
-                RolesAndReportsUi.Click(form, "btnEdit");
-                RolesAndReportsUi.Click(form, "btnAddItem");
-                // An empty result means the save raised no message.
-                Assert.Empty(RolesAndReportsUi.ClickAnswering(form, "btnSave"));
-                form.Close();
-            });
-
-            var request = RolesAndReportsUi.Requests<StateGroupVO>().Single(r => ((StateGroupVO)r.ModifiedObject).Name == "Contract");
-            Assert.Equal(RequestChangeType.UPDATE, request.RequestChangeType);
-            // The original version keeps the three seeded states, so the added one exists only in
-            // the modified version.
-            Assert.Equal(3, ((StateGroupVO)request.OriginalObject).States.Count);
-            var added = ((StateGroupVO)request.ModifiedObject).States.Single(s => s.Name == "New state");
-            // The key is the name upper-cased with the space replaced: "New state" gives
-            // "NEW_STATE".
-            Assert.Equal("NEW_STATE", added.Key);
-            Assert.StartsWith("Contract - States: New state", request.DisplayName);
+            // The saved request is removed afterwards, because SortedStatesAreSavedAsUpdateRequests
+            // looks for its own request of this group.
+            try
+            {
+                RolesAndReportsUi.Run(ctx =>
+                {
+                    var form = OpenGroup("Contract");
+
+                    var states = RolesAndReportsUi.Find<ATGrid>(form, "grdStates");
+                    // The seeded Contract group has these three states in this order, and the shifts
+                    // between them follow.
+                    Assert.Equal(new[] { "Draft", "Approved", "Cancelled" }, states.Rows.Cast<UltraGridRow>().Select(r => ((StateVO)r.ListObject).Name).ToArray());
+                    var shifts = RolesAndReportsUi.Find<ATGrid>(form, "grdStateShifts");
+                    Assert.Equal(new[] { "Approve", "Cancel" }, shifts.Rows.Cast<UltraGridRow>().Select(r => ((StateShiftVO)r.ListObject).Name).ToArray());
+
+                    RolesAndReportsUi.Click(form, "btnEdit");
+                    RolesAndReportsUi.Click(form, "btnAddItem");
+                    // An empty result means the save raised no message.
+                    Assert.Empty(RolesAndReportsUi.ClickAnswering(form, "btnSave"));
+                    form.Close();
+                });
+
+                var request = RolesAndReportsUi.Requests<StateGroupVO>().Single(r => ((StateGroupVO)r.ModifiedObject).Name == "Contract");
+                Assert.Equal(RequestChangeType.UPDATE, request.RequestChangeType);
+                // The original version keeps the three seeded states, so the added one exists only
+                // in the modified version.
+                Assert.Equal(3, ((StateGroupVO)request.OriginalObject).States.Count);
+                var added = ((StateGroupVO)request.ModifiedObject).States.Single(s => s.Name == "New state");
+                // The key is the name upper-cased with the space replaced: "New state" gives
+                // "NEW_STATE".
+                Assert.Equal("NEW_STATE", added.Key);
+                Assert.StartsWith("Contract - States: New state", request.DisplayName);
+            }
+            finally
+            {
+                ForgetRequests<StateGroupVO>();
+            }
         }
         /// <summary>
         /// A state shift without a target state is refused when the group is saved; no request is
@@ -75,10 +79,7 @@
         {
             RolesAndReportsUi.Run(ctx =>
             {
-                var form = RolesAndReportsUi.Open<StateMachineForm>("StateMachine.States");
-                var groups = RolesAndReportsUi.Find<UltraCombo>(form, "cmbFilter3");
-                groups.SelectedRow = groups.Rows.Cast<UltraGridRow>().First(r => ((StateGroupVO)r.ListObject).Name == "Transfer order");
-                RolesAndReportsUi.Click(form, "btnRefresh");
+                var form = OpenGroup("Transfer order");
                 RolesAndReportsUi.Click(form, "btnEdit");
                 var tabs = RolesAndReportsUi.Find<Infragistics.Win.UltraWinTabControl.UltraTabControl>(form, "ultraTabControl1");
                 // The shift definitions sit on their own tab, and DoEvents lets the tab switch be
@@ -111,10 +112,7 @@
             {
                 RolesAndReportsUi.Run(ctx =>
                 {
-                    var form = RolesAndReportsUi.Open<StateMachineForm>("StateMachine.States");
-                    var groups = RolesAndReportsUi.Find<UltraCombo>(form, "cmbFilter3");
-                    groups.SelectedRow = groups.Rows.Cast<UltraGridRow>().First(r => ((StateGroupVO)r.ListObject).Name == "Transfer order");
-                    RolesAndReportsUi.Click(form, "btnRefresh");
+                    var form = OpenGroup("Transfer order");
                     // The Sent state is read from the grid before editing, so that its Id can be
                     // used as the new shift's target.
                     var sent = RolesAndReportsUi.Find<ATGrid>(form, "grdStates").Rows.Cast<UltraGridRow>().Select(r => (StateVO)r.ListObject).First(st => st.Name == "Sent");
@@ -157,10 +155,7 @@
             {
                 ScreenTest.Run(ctx =>
                 {
-                    var form = RolesAndReportsUi.Open<StateMachineForm>("StateMachine.States");
-                    var groups = RolesAndReportsUi.Find<UltraCombo>(form, "cmbFilter3");
-                    groups.SelectedRow = groups.Rows.Cast<UltraGridRow>().First(r => ((StateGroupVO)r.ListObject).Name == "Contract");
-                    RolesAndReportsUi.Click(form, "btnRefresh");
+                    var form = OpenGroup("Contract");
                     RolesAndReportsUi.Click(form, "btnEdit");
                     // The user moves "Approved" above "Draft" and confirms.
                     Action<Form> moveSecondUp = dialog =>
@@ -190,9 +185,13 @@
 
                 // Only the two states that swapped places have requests, so ordering them by their
                 // new Sorder gives Approved before Draft.
-                var sorted = RolesAndReportsUi.Requests<StateVO>().Select(r => (StateVO)r.ModifiedObject).OrderBy(st => st.Sorder).Select(st => st.Name);
+                var requests = RolesAndReportsUi.Requests<StateVO>().ToList();
+                Assert.All(requests, r => Assert.Equal(RequestChangeType.UPDATE, r.RequestChangeType));
+                var sorted = requests.Select(r => (StateVO)r.ModifiedObject).OrderBy(st => st.Sorder).Select(st => st.Name);
                 Assert.Equal(new[] { "Approved", "Draft" }, sorted);
                 Assert.Contains(shown, t => t.Contains("allready managed in request"));
+                // The save that follows the sorting keeps one request of the group itself.
+                Assert.Single(RolesAndReportsUi.Requests<StateGroupVO>(), r => ((StateGroupVO)r.ModifiedObject).Name == "Contract");
             }
             finally
             {
@@ -203,6 +202,49 @@
             }
         }
 
+        /// <summary>
+        /// A sort that the user cancels is dropped: the states moved in the dialog get no requests.
+        /// </summary>
+        [Fact]
+        public void CancelledSortStoresNoStateRequests()
+        {
+            try
+            {
+                ScreenTest.Run(ctx =>
+                {
+                    var form = OpenGroup("Contract");
+                    RolesAndReportsUi.Click(form, "btnEdit");
+                    // The states are really moved before the cancel, so there is a new order that
+                    // could be stored by mistake.
+                    Action<Form> moveAndCancel = dialog =>
+                    {
+                        ((StatesSortForm)dialog).SelectItem(1);
+                        ((StatesSortForm)dialog).Move(-1);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    };
+                    CoreDataUi.WithDialogs(() => RolesAndReportsUi.Click(form, "btnSortStates"), moveAndCancel);
+                    form.Close();
+                });
+
+                Assert.Empty(RolesAndReportsUi.Requests<StateVO>());
+            }
+            finally
+            {
+                ForgetRequests<StateVO>();
+            }
+        }
+
+        private static StateMachineForm OpenGroup(string name)
+        {
+            var form = RolesAndReportsUi.Open<StateMachineForm>("StateMachine.States");
+            var groups = RolesAndReportsUi.Find<UltraCombo>(form, "cmbFilter3");
+            // Setting SelectedRow only picks the group; the grids are filled by the Refresh click
+            // that follows.
+            groups.SelectedRow = groups.Rows.Cast<UltraGridRow>().First(r => ((StateGroupVO)r.ListObject).Name == name);
+            RolesAndReportsUi.Click(form, "btnRefresh");
+            return form;
+        }
+
         private static void ForgetRequests<T>()
         {
             // Only unapplied requests are deleted. The comma ends the type name in the stored
